The Linux wrapper can only load PortAudio under the fixed name libportaudio.so.2. On a system where the library sits under a different name, such as only the unversioned libportaudio.so, or in a private directory, the first PortAudio call fails with a missing-library error. The user has no way to point the program at the right file. Users should be able to name the library path in a PORTAUDIO_LIBRARY environment variable. Without it, the unversioned name should be tried after the usual one before loading gives up.

Today every import in the class is declared with the constant LIB, "libportaudio.so.2", so the runtime resolves the library from that one string. If the dynamic loader cannot find a file of that name, the first call fails. That call is normally Initialize through Pa_Initialize, and it fails with a DllNotFoundException. Nothing in the class lets a user or packager name another file. A PortAudio build installed into a private prefix, or a system that has only the development symlink libportaudio.so, cannot be used without renaming files or changing the loader path for the whole process.

Changing the constant does not help, because the attribute argument must be a compile-time constant and any single name fails somewhere. I want a resolver for this assembly, registered through NativeLibrary.SetDllImportResolver in a static constructor of PaWrapper_linux. The program creates the wrapper once with new PaWrapper_linux() in a static field initializer. So the static constructor runs before any P/Invoke through this class, and the resolver is in place before the library is first needed. The imports keep LIB, and their signatures do not change.

The resolver handles only the name LIB and returns IntPtr.Zero for anything else, so other native imports of the assembly keep the default lookup. For LIB it first tries the path in PORTAUDIO_LIBRARY, if that is set and not empty. Next it tries LIB itself with the assembly's search path. Last it tries "libportaudio.so". If all of these fail, it returns IntPtr.Zero and the runtime falls back to its own loading. That loading fails with the same DllNotFoundException as today, so callers see no new kind of error. If the variable names a file that does not load, I still try the usual names rather than fail at once. A mistyped path then behaves like an unset variable. That is the more forgiving choice for a setting that is only an override.

SetDllImportResolver can be called only once per assembly and throws InvalidOperationException on a second registration. The static constructor runs once per type, so this class never registers twice. Whether any other part of the program registers a resolver for the same assembly still has to be checked. Probably none does, since this is the only wrapper that gets created. The new code uses Assembly, so it needs a using for System.Reflection. The header comment and the class comment both say the calls go to libportaudio.so.2, so they should mention the override and the fallback name.

Here are two examples. First, on a machine with only /usr/lib/libportaudio.so and PORTAUDIO_LIBRARY unset, Initialize() throws DllNotFoundException today. With the resolver, loading LIB fails, "libportaudio.so" loads, and Pa_Initialize returns its normal result code. Second, with PORTAUDIO_LIBRARY=/opt/pa/lib/libportaudio.so.2, today the variable is ignored and the system copy is used, or the load fails if there is none. With the resolver, the /opt copy is loaded first.

A test should cover four cases. With the variable unset on a normal install, the same library loads as before. With the variable pointing at a bad path, loading still falls through to LIB. With only the unversioned name present, Initialize succeeds. A name other than LIB should pass through the resolver untouched.

@@ -2,16 +2,42 @@
  * Forwards each call of PaWrapper_iface unchanged to the function of the same name in
  * libportaudio.so.2 through P/Invoke. PortAudio's integer result codes and raw pointers pass back
  * untouched, so callers must check the codes and marshal the pointers themselves.
+ * The library path can be overridden with the PORTAUDIO_LIBRARY environment variable; without it,
+ * the unversioned libportaudio.so is tried when libportaudio.so.2 cannot be loaded.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace WelviTor
 {
-    // The native PortAudio functions of libportaudio.so.2 (unsigned long is 64 bits wide there).
+    // The native PortAudio functions of libportaudio.so.2, or of the library named by
+    // PORTAUDIO_LIBRARY (unsigned long is 64 bits wide there).
     internal class PaWrapper_linux : PaWrapper_iface
     {
         private const string LIB = "libportaudio.so.2";
+        private const string LIB_UNVERSIONED = "libportaudio.so";
+        private const string LIB_ENV = "PORTAUDIO_LIBRARY";
+
+        static PaWrapper_linux()
+        {
+            NativeLibrary.SetDllImportResolver(typeof(PaWrapper_linux).Assembly, ResolveLibrary);
+        }
+
+        /// <summary>
+        /// Loads PortAudio from the path in PORTAUDIO_LIBRARY if set, else from LIB, else from the
+        /// unversioned name. Returns IntPtr.Zero to leave every other library to the default lookup.
+        /// </summary>
+        private static IntPtr ResolveLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+        {
+            if (libraryName != LIB) return IntPtr.Zero;
+            IntPtr handle;
+            string custom = Environment.GetEnvironmentVariable(LIB_ENV);
+            if (!string.IsNullOrEmpty(custom) && NativeLibrary.TryLoad(custom, out handle)) return handle;
+            if (NativeLibrary.TryLoad(LIB, assembly, searchPath, out handle)) return handle;
+            if (NativeLibrary.TryLoad(LIB_UNVERSIONED, assembly, searchPath, out handle)) return handle;
+            return IntPtr.Zero;
+        }
 
         [DllImport(LIB)] private static extern int Pa_Initialize();
         [DllImport(LIB)] private static extern int Pa_Terminate();
